The trailer that closes the bin file is hard to check and risky to extend. Every offset and size is spelled out byte by byte with repeated shifts, and the eight integers behind it are handed over in an order that does not follow the file layout, so a wrong shift or two swapped values would compile without complaint. Rework the trailer code so that each value reads as one field with a clear width, and the values are passed in the order the sections appear. The bytes written must stay exactly as they are today.

GenerateFormat builds the trailer from eight integers, and today it does so at the level of single bytes. The first two values take three expressions each, and the six values in the larger block take four each, which comes to thirty hand-written casts. Each one repeats a value name and a mask, and all but the lowest byte of each value add a shift distance. The result is correct as it stands, but what a maintainer wants to see, namely which field comes where and how wide it is, has to be reconstructed from groups of near-identical lines.

The cost shows when someone has to change or check it. If a line said 8 where it should say 16, or named the otp end where it should name the otp start, the array would still have the right length and the code would still compile. The compiler checks that formatInfo has 0x28 elements, but it cannot tell whether the right bytes are in them. The damage would only surface in whatever consumes the file.

The call has the same weakness. All eight parameters are plain int, and the present order is otp start, otp end, the NY3P010 range, then the info end, then the ev end, then the two non-offset values. That is neither the order of the sections nor the order of the trailer fields. Since the types cannot catch a swap, the order should at least be one a reader can verify at a glance. Section order is the natural choice: ev end, info end, otp start, otp end, NY3P010 start, NY3P010 end, followed by used size and IC value. The method is private, so reordering its parameters touches only the call inside this class.

For the encoding I want one small helper that takes the list, a value and a byte count, and appends the low bytes, lowest first. The body of GenerateFormat then becomes a sequence of fields: two of width three, the constant bytes, six of width four, and the closing constants. The width is stated once per field instead of being implied by how many lines mention it, and the shift arithmetic exists in one place.

I consider two alternatives from the standard library. A BinaryWriter over a memory stream would write a four-byte int in little-endian order, but it has no three-byte form, so the first two fields would still need manual treatment and the method would mix two styles. BitConverter follows the byte order of the machine, which is the wrong thing to depend on for a fixed file layout. The method already collects its result in a List of bytes, and a loop over that list handles both widths without a second mechanism.

Take an otp start of 0x1120. The present lines compute 0x1120 & 0xFF, then the same value shifted by 8 and by 16, giving 0x20, 0x11, 0x00. With a byte count of three, the loop uses shifts of 0, 8 and 16 and appends the same three bytes. If the otp section is absent, its end is also 0x1120, and the four-byte field gives 0x20, 0x11, 0x00, 0x00 both ways, since the fourth step shifts by 24.

The high end of the range deserves the same care. A used size of 0x01234567 becomes 0x67, 0x45, 0x23, 0x01 today, and the loop with a count of four yields exactly that. A negative int behaves identically too: the right shift on int carries the sign, and the mask then keeps eight bits, so -1 is four bytes of 0xFF before and after. The mask also keeps the cast to byte within range, so it makes no difference whether the project compiles with overflow checking.

The three-byte fields drop anything above the low 24 bits. An offset of 0x01000010 is stored there as 0x10, 0x00, 0x00, and I keep that. Rejecting such an offset or widening the field would alter either what callers may write or the stored format, and neither belongs in a rework whose point is identical output. Stating the width as 3 at the point of use does make the limit easier to notice than it is among the shifts.

The constant bytes need to stay exactly as they are, both the eight that open the larger block and the 0x02 with its zeros at the end. I leave those lines alone and only change what surrounds them: the single array initializer becomes two AddRange calls, with the six four-byte fields between them. The order of appending is then the order in the file, so nothing has to be assembled separately and joined afterwards.

One thing is given up. The explicit 0x28 in the array creation makes the compiler count the elements, and once the block is appended in pieces that count is no longer enforced. I accept this because it only ever guarded the length, never the contents, and the comment that gives the block size and the 46-byte total still describes the output: six bytes, then eight, then twenty-four, then eight. A test can guard the length and the contents together.

That test should write a file with sections of distinct, known lengths and compare the last 46 bytes against a literal expected array. Distinct lengths matter, because equal offsets would hide exactly the swap that reordering the arguments could introduce. The used size and IC value should each have four different bytes, so that a wrong shift shows up. A second case with the otp and NY3P010 sections left out should confirm that the end offsets coincide in the trailer.

The comments need modest attention. The remark about shift binding tighter than the mask belongs with the helper, where the only remaining shift lives, while the 0x1120 example stays beside the three-byte fields it explains. The comment at the call about passing the source end as the otp start remains true under the new order, so it stays. The summary at the top can usefully say that the offsets go over in file order and that fields are three or four bytes wide.

@@ -2,7 +2,8 @@
  * Writes a binary image file by joining up to five optional byte sections and then appending a
  * trailer that records where they end. Write lays the sections out in a fixed order and reads the
  * stream length after each one as that section's end offset. It passes those offsets, with the ROM
- * size and IC value, to GenerateFormat, which encodes them as little-endian fields.
+ * size and IC value, to GenerateFormat in file order, which encodes them as little-endian fields of
+ * three or four bytes.
  */
 using Quaneno.Core;
 using Quaneno.Util;
@@ -39,25 +40,20 @@
                 BinWriter.Write(NY3P010);
             var NY3P010EndAddr =(int)BinWriter.BaseStream.Length;
             // The source end is passed as the otp start because otp follows source directly.
-            BinWriter.Write(this.GenerateFormat(sourceEndAddr,otpEndAddr,NY3P010StartAddr,NY3P010EndAddr,infoEndAddr,eventEndAddr,usedRomSize,recommandIC));
+            BinWriter.Write(this.GenerateFormat(eventEndAddr,infoEndAddr,sourceEndAddr,otpEndAddr,NY3P010StartAddr,NY3P010EndAddr,usedRomSize,recommandIC));
 
             BinWriter.Close();
         }
-        private byte[] GenerateFormat(int otpStartAddress,int otpEndAddress, int NY3P010StartAddress,int NY3P010EndAddress,int evInfoEndAddress, int evEndAddress,int usedSize,int recommandIC)
+        private byte[] GenerateFormat(int evEndAddress,int evInfoEndAddress,int otpStartAddress,int otpEndAddress,int NY3P010StartAddress,int NY3P010EndAddress,int usedSize,int recommandIC)
         {
-            // Shift binds tighter than &, so each byte is (value >> n) & 0xFF; these first two
-            // fields keep only the low three bytes, so 0x1120 becomes 0x20, 0x11, 0x00.
-            var fileFormat = new System.Collections.Generic.List<byte> {
-                (byte)(otpStartAddress & 0xFF),
-                (byte)(otpStartAddress>>8 & 0xFF),
-                (byte)(otpStartAddress>>16 & 0xFF),
-                (byte)(evInfoEndAddress & 0xFF),
-                (byte)(evInfoEndAddress>>8 & 0xFF),
-                (byte)(evInfoEndAddress>>16 & 0xFF)
-            };
+            var fileFormat = new System.Collections.Generic.List<byte>();
+            // These first two fields keep only the low three bytes, so 0x1120 becomes 0x20, 0x11,
+            // 0x00.
+            this.AddLittleEndian(fileFormat, otpStartAddress, 3);
+            this.AddLittleEndian(fileFormat, evInfoEndAddress, 3);
             // The 0x28-byte block holds eight constant bytes, six four-byte little-endian values,
             // then 0x02 and seven zeros, which makes the whole trailer 46 bytes.
-            var formatInfo = new Byte[0x28]
+            fileFormat.AddRange(new Byte[]
             {
                 0xA5,
                 0xC3,
@@ -67,30 +63,15 @@
                 0x69,
                 0x3C,
                 0x5A,
-                (byte)(evEndAddress & 0xFF),
-                (byte)(evEndAddress >> 8 & 0xFF),
-                (byte)(evEndAddress >> 16 & 0xFF),
-                (byte)(evEndAddress >> 24 & 0xFF),
-                (byte)(otpEndAddress & 0xFF),
-                (byte)(otpEndAddress >> 8 & 0xFF),
-                (byte)(otpEndAddress >> 16 & 0xFF),
-                (byte)(otpEndAddress >> 24 & 0xFF),
-                (byte)(usedSize & 0xFF),
-                (byte)(usedSize >> 8 & 0xFF),
-                (byte)(usedSize >> 16 & 0xFF),
-                (byte)(usedSize >> 24 & 0xFF),
-                (byte)(recommandIC & 0xFF),
-                (byte)(recommandIC >> 8 & 0xFF),
-                (byte)(recommandIC >> 16 & 0xFF),
-                (byte)(recommandIC >> 24 & 0xFF),
-                (byte)(NY3P010StartAddress & 0xFF),
-                (byte)(NY3P010StartAddress >> 8 & 0xFF),
-                (byte)(NY3P010StartAddress >> 16 & 0xFF),
-                (byte)(NY3P010StartAddress >> 24 & 0xFF),
-                (byte)(NY3P010EndAddress & 0xFF),
-                (byte)(NY3P010EndAddress >> 8 & 0xFF),
-                (byte)(NY3P010EndAddress >> 16 & 0xFF),
-                (byte)(NY3P010EndAddress >> 24 & 0xFF),
+            });
+            this.AddLittleEndian(fileFormat, evEndAddress, 4);
+            this.AddLittleEndian(fileFormat, otpEndAddress, 4);
+            this.AddLittleEndian(fileFormat, usedSize, 4);
+            this.AddLittleEndian(fileFormat, recommandIC, 4);
+            this.AddLittleEndian(fileFormat, NY3P010StartAddress, 4);
+            this.AddLittleEndian(fileFormat, NY3P010EndAddress, 4);
+            fileFormat.AddRange(new Byte[]
+            {
                 0x02,
                 0x00,
                 0x00,
@@ -99,9 +80,15 @@
                 0x00,
                 0x00,
                 0x00,
-            };
-            fileFormat.AddRange(formatInfo);
+            });
             return fileFormat.ToArray();
+        }
+        // Appends the low byteCount bytes of value, lowest byte first. Shift binds tighter than &,
+        // so each byte is (value >> n) & 0xFF.
+        private void AddLittleEndian(System.Collections.Generic.List<byte> target,int value,int byteCount)
+        {
+            for (var i = 0; i < byteCount; i++)
+                target.Add((byte)(value >> (8 * i) & 0xFF));
         }
     }
 }
